Adding a track entry while the GPS has no position still creates an entry. The latitude and longitude are left as NaN and pushed through the projection, and the resulting point is appended to the current track as if it were real. This quietly corrupts a pass track. An out-of-range position does the same.

Wanted: adding an entry only works when there is a usable GPS position. The add command should be unavailable while there is none. A direct call to add should leave the track untouched and tell the user why nothing was added.

Today `AddNewTrackEntry` starts both coordinates at `double.NaN` and only overwrites them when `_passTrackModel.CurrentGpsCoord` is non-null. Without a fix it builds a `TPointShape(NaN, NaN, 4326)` and projects it to 102067. It then creates a `TrackEntry` with `Latitude`, `Longitude`, `XJTSK` and `YJTSK` taken from those values and hands it to `AddTrackEntry`. The comment above the code even says so: the NaNs are simply passed on. The `catch` only catches exceptions. If the projection returns NaN instead of throwing, which is probably the case, nothing stops the entry. The track ends up with a point that has a timestamp but no location.

The command's `CanExecute` checks only that a model and a current track exist. So the button is enabled even when it produces such an entry, as long as a track is open. A non-null coordinate whose values are NaN or out of range, as some receivers report before lock, passes the null check too and is stored as is.

Two checks are needed. `CanExecute` should also require a usable fix, so the UI stops offering the action. `AddNewTrackEntry` itself must refuse, for two reasons. It is public and may be called directly. And `RelayCommand` probably re-evaluates `CanExecute` only when WPF's command manager asks, which does not happen on GPS updates. So the button can be stale for a moment.

I'll put the validity test in one small static helper taking latitude and longitude. A second instance helper reads the model's current coordinate for `CanExecute`. The helper accepts latitude in [-90, 90] and longitude in [-180, 180]. Every comparison with NaN is false and infinities fall outside the range, so this single range test rejects NaN, infinity and garbage alike. I keep explicit `IsNaN` checks anyway so the intent reads plainly.

Another option is to keep creating the entry but skip the projection and store NaN only in the projected fields. That still yields a positionless entry, which is the actual problem. Another is to throw from `AddNewTrackEntry` and let the existing `catch` show its "failed" box. That would log a missing fix as an error with a stack trace. I prefer an early return with a `logger.Warn` and a message box saying no valid GPS position is available. The message keeps the familiar "Add new pass track entry failed" wording, but uses a "Warning" caption because it is not an exception.

Once the guard sits in front, the NaN initialisers are pointless. Latitude and longitude are read straight from `coord`, and the stale comment about passing NaN on goes away. The comment on the command and the file header both describe the add behaviour, so they must say that no entry is created without a valid fix. The remove command, `IsAutoAddEntries` and the selection handling have nothing to do with this and stay as they are.

Two examples. With `CurrentGpsCoord` null and a current track open, the present code appends an entry with `Latitude` = NaN, `Longitude` = NaN and whatever the projection of NaN gives in `XJTSK`/`YJTSK`. With the new code the command is disabled. A direct call logs a warning, shows the message and appends nothing. With a coordinate of latitude 50.08 and longitude 14.42, both versions behave identically: the point is projected and the entry is added with the current time.

Edge cases: a coordinate of exactly 90 or -180 is accepted because the bounds are inclusive. A non-null coordinate whose latitude is NaN is now rejected, where before it was stored. A model with a fix but no current track still has the command disabled, as before. Tests should pin down three things. No entry is added for a null coordinate, for NaN values or for an out-of-range latitude such as 91. `CanExecute` is false in those cases. An in-range fix still produces exactly one entry with the given latitude and longitude.

@@ -2,7 +2,8 @@
  * View model, exported through MEF, behind the track entry list. It exposes the current
  * PassTrackModel and the selected entry for binding, plus commands to add or remove entries.
  * Adding stamps the current GPS fix with the current time and its projected coordinates, then
- * hands the entry to the model's current track. Failures in either command are logged and shown in
+ * hands the entry to the model's current track; without a valid fix nothing is added and the user
+ * is told so. Failures in either command are logged and shown in
  * a message box rather than thrown. IsAutoAddEntries reads and writes the imported plugin
  * properties.
  */
@@ -104,10 +105,12 @@
 				if (_addNewTrackEntryCommand == null)
 				{
 					// Enabled only while a model with a current track exists, since
-					// AddNewTrackEntry appends to that track.
+					// AddNewTrackEntry appends to that track, and only while a valid
+					// GPS fix is available to stamp the entry with.
 					_addNewTrackEntryCommand = new RelayCommand(
 						param => this.AddNewTrackEntry(),
-						param => _passTrackModel != null && _passTrackModel.CurrentTrack != null);
+						param => _passTrackModel != null && _passTrackModel.CurrentTrack != null
+							&& HasUsableGpsFix());
 				}
 
 				return _addNewTrackEntryCommand;
@@ -132,17 +135,18 @@
 		{
 			try
 			{
-				// Without a GPS fix both coordinates stay NaN and are passed on to the projection
-				// and the entry.
-				double latitude = double.NaN;
-				double longitude = double.NaN;
-
+				// An entry without a real position would corrupt the track, so nothing is added
+				// unless a valid GPS fix is available.
 				var coord = _passTrackModel.CurrentGpsCoord;
-				if (coord != null)
+				if (coord == null || !IsUsableGpsFix(coord.Latitude, coord.Longitude))
 				{
-					latitude = coord.Latitude;
-					longitude = coord.Longitude;
+					logger.Warn("Add new pass track entry skipped: no valid GPS fix");
+					MessageBox.Show("Add new pass track entry failed\n\nNo valid GPS position is available.", "Warning");
+					return;
 				}
+
+				double latitude = coord.Latitude;
+				double longitude = coord.Longitude;
 
 				//84,4326 -> S-JTSK,5514
 				var xyJtsk = new TPointShape(longitude, latitude, 4326);
@@ -180,5 +184,22 @@
 				MessageBox.Show("Remove track entry failed\n\n" + e.Message, "Exception");
 			}
 		}
+
+		private bool HasUsableGpsFix()
+		{
+			if (_passTrackModel == null)
+				return false;
+
+			var coord = _passTrackModel.CurrentGpsCoord;
+			return coord != null && IsUsableGpsFix(coord.Latitude, coord.Longitude);
+		}
+
+		private static bool IsUsableGpsFix(double latitude, double longitude)
+		{
+			// NaN and infinite values fail the range checks as well.
+			return !double.IsNaN(latitude) && !double.IsNaN(longitude)
+				&& latitude >= -90.0 && latitude <= 90.0
+				&& longitude >= -180.0 && longitude <= 180.0;
+		}
 	}
 }
